The bonus detail panel shows at most two rewards. When a bonus grants three or more, the extra ones are dropped without any sign, so the player is told less than the bonus data promises. The panel should show every reward of the selected bonus, each with its icon and amount, in data order. Bonuses with two rewards or fewer must look exactly as they do now, and nothing may linger when switching to a bonus with fewer rewards. The spacing of the extra rewards should be adjustable on the prefab, with a sensible result if nobody sets it.

The detail panel fills its rewards in UpdateData. It hides bonus1Obj and bonus2Obj, reads vo.Rewards into a jagged int array, and then runs two separate conditions. If the length is above 0 it fills the first slot from rewards[0], and if the length is above 1 it fills the second from rewards[1]. Nothing after that looks at rewards[2] or beyond, so the panel has a fixed ceiling of two while the data type has none.

The cause is that the number of slots is written into the code as two hand-placed objects and two copied blocks. Each block does the same three things: switch the slot on, bind the item's atlas to the child called Icon, and put the amount into the child called Number. Only the slot and the index differ. That repetition is what makes a third reward awkward today, since it needs another public field, another object in the prefab and another copy of the block.

A concrete case shows the gap. Take a bonus whose rewards are {101, 5}, {102, 10} and {103, 1}. Under the present lines bonus1Obj shows item 101 with the text 5, bonus2Obj shows item 102 with the text 10, and the single piece of item 103 appears nowhere. There is no hint that something is left out, so the panel reads as a complete list when it is not.

The obvious small step is a bonus3Obj field with a third condition. I reject it because it only moves the ceiling from two to three and leaves the silent loss in place for the fourth reward. It also makes every existing prefab need a new object wired in before the view works. Writing something like "+1" after the second reward is also possible, but it still does not tell the player what the item is, and the player is reading this panel to find exactly that out.

What I want instead is one slot per reward, with the two designed slots serving the first two and clones serving the rest. Cloning a template already fits this view, since its bonus rows are built that way. I take bonus2Obj as the source for the clones because it is the slot the extra ones follow, and because a clone brings the Icon and Number children with it. The same filling code then works on every slot without knowing which kind it has.

So the view keeps a list called rewardSlots, holding bonus1Obj, bonus2Obj and then any clones in display order. UpdateRewards first hides every slot in that list and then walks the rewards, fetching slot i and filling it from rewards[i]. The filling moves into ShowReward, which does what the two blocks do now: SetActive, BindItemAtlas on the Icon sprite, and the amount as text on the Number label. Hiding before showing is the order the present lines use, and I keep it.

With the three-reward example, the new path fills the first two slots as before and then asks for slot 2. The list only holds two entries, so one clone is made, switched on, and given item 103 and the text 1. If the player then picks a bonus with the single reward {101, 5}, all three slots are hidden and only the first comes back on. A bonus with an empty reward array hides everything and shows nothing, which matches what happens today.

Placement needs a rule. By default I continue the distance between the two designed slots. If bonus1Obj sits at x 0 and bonus2Obj at x 120, the step is 120, the third slot lands at 240 and the fourth at 360. The same arithmetic works for slots stacked vertically, because it is a vector difference and not an assumption about the horizontal axis. The layout therefore follows whatever the designer has already chosen for the first pair.

That default cannot know how wide the panel is, and a long reward list could run into the edge or into other widgets. For that reason the step can also be set in the inspector through rewardStep. Left at zero, it means the derived distance, so a prefab that never sets it needs no attention. Set to (0, -60, 0) in the example above, it puts the third slot at (120, -60) instead. The two designed slots never move, whatever the value is.

One detail of cloning matters here. Assigning transform.parent preserves the world transform, so a clone made at the top level and then moved under a scaled UI root ends up with a different local scale from its source. The extra slots are created when a bonus is displayed, by which time the view is probably already under the game's UI root. I therefore copy localRotation and localScale from bonus2Obj after parenting, and set localPosition last. Without that the third reward could come out at a wildly wrong size.

I keep clones once they exist instead of destroying them on every refresh. UpdateData runs again for each selection, and Unity defers Destroy to the end of the frame, so rebuilding would leave old and new slots alive together for a moment. Reuse avoids that and keeps the list no longer than the longest reward array displayed so far, or two if that is smaller. The cost is a few hidden objects for the life of the view.

The list is set up in Init, before the rows are built. Init is public and can in principle run more than once, so InitRewardSlots returns early when the list already exists. Starting a new list there would lose track of earlier clones, and one that was still visible would then never be hidden again. The two prefab slots are the same objects on each call, so there is nothing to refresh. The class comment also has to change, because it promises "up to two rewards".

For existing users of the view nothing moves. The public fields bonus1Obj and bonus2Obj keep their names and meaning, so prefab references stay valid, and no clone is made for a bonus with two rewards or fewer. The rating tests read the button label and the progress text and tap the button, and none of those depend on the reward slots. What still has to be checked is that both slots share a parent in the prefab, which is probably so, because the derived step compares their local positions.

A test should select a bonus with three rewards and assert three active slots whose Number labels match the data in order, with the third one step past the second and at the same local scale. It should then switch to a one-reward bonus and find only the first slot active, and switch back to confirm that no second clone appears. A last case sets rewardStep to a non-zero value before the first three-reward bonus is displayed, because the position is decided when the clone is made.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's bonus list as a column of tappable rows, plus a detail panel for the selected
- * row with its name, text, up to two rewards, a done marker, an action button and a progress line.
+ * row with its name, text, all its rewards, a done marker, an action button and a progress line.
+ * The first two rewards use the slots placed in the prefab, further ones use clones of the second.
  * Init builds one row per entry of the user's bonus list by cloning a template. Open resets the
  * selection to the first row and calls UpdateData, which reads bonusList and categoryList at
  * activeCategoryIndex. A row tap or the end of the rating flow changes or refreshes that index and
@@ -16,6 +17,11 @@
 	public UILabel contectLab;
 	public GameObject bonus1Obj;
 	public GameObject bonus2Obj;
+	/// <summary>
+	/// Offset from one reward slot to the next, used from the third slot on. Left at zero, the
+	/// distance between bonus1Obj and bonus2Obj is used.
+	/// </summary>
+	public Vector3 rewardStep = Vector3.zero;
 	public GameObject btnObj;
 	public GameObject doneObj;
 	public UILabel progressLab;
@@ -25,6 +31,11 @@
 	/// </summary>
 	private List<BonusVO> bonusList;	
 	private UIBonusCateChild[] categoryList;
+	/// <summary>
+	/// Reward slots in display order: bonus1Obj, bonus2Obj, then the clones made on demand. The
+	/// list only grows; slots that a bonus does not need are hidden, not destroyed.
+	/// </summary>
+	private List<GameObject> rewardSlots;
 	/// <summary>
 	/// Shared index into bonusList and categoryList; Open sets it to 0, so UpdateData needs at
 	/// least one bonus entry.
@@ -40,6 +51,7 @@
 		AddTitle(L("TitleBonus"));
 		base.Init();
 		
+		InitRewardSlots();
 		InitCategory();
 	}
 	
@@ -94,23 +106,8 @@
 		BonusVO vo = bonusList[activeCategoryIndex];
 		nameLab.text = vo.Name;
 		contectLab.text = vo.Contect;
-		// Both reward slots are hidden first, so a bonus with fewer rewards does not keep slots
-		// left over from the previous one.
-		bonus1Obj.SetActive(false);
-		bonus2Obj.SetActive(false);
-		
 		//奖励显示
-		int[][] rewards = vo.Rewards;
-		if (rewards.Length > 0) {
-			bonus1Obj.SetActive(true);
-			UFactory.BindItemAtlas(bonus1Obj.transform.FindChild("Icon").GetComponent<UISprite>(), GameConfig.GetItemById(rewards[0][0]));
-			bonus1Obj.transform.FindChild("Number").GetComponent<UILabel>().text = rewards[0][1].ToString();
-		}
-		if(rewards.Length > 1) {
-			bonus2Obj.SetActive(true);
-			UFactory.BindItemAtlas(bonus2Obj.transform.FindChild("Icon").GetComponent<UISprite>(), GameConfig.GetItemById(rewards[1][0]));
-			bonus2Obj.transform.FindChild("Number").GetComponent<UILabel>().text = rewards[1][1].ToString();
-		}
+		UpdateRewards(vo.Rewards);
 		
 		// Highlights the new row; OnCategoryTap clears the old highlight before it changes the
 		// index.
@@ -121,6 +118,65 @@
 		UpdateButton(vo);
 		//进度
 		UpdateProgress(vo);
+	}
+	
+	/// <summary>
+	/// Registers the two slots placed in the prefab. A repeated Init keeps the existing list, so
+	/// clones made earlier are still known and can be hidden.
+	/// </summary>
+	private void InitRewardSlots () {
+		if (rewardSlots != null) {
+			return;
+		}
+		rewardSlots = new List<GameObject>();
+		rewardSlots.Add(bonus1Obj);
+		rewardSlots.Add(bonus2Obj);
+	}
+	
+	/// <summary>
+	/// Shows one slot per reward, in the order of the data. Each entry is { item id, amount }.
+	/// </summary>
+	private void UpdateRewards (int[][] rewards) {
+		// All reward slots are hidden first, so a bonus with fewer rewards does not keep slots
+		// left over from the previous one.
+		for (int i = 0; i < rewardSlots.Count; i ++) {
+			rewardSlots[i].SetActive(false);
+		}
+		for (int i = 0; i < rewards.Length; i ++) {
+			ShowReward(GetRewardSlot(i), rewards[i]);
+		}
+	}
+	
+	private void ShowReward (GameObject slotObject, int[] reward) {
+		slotObject.SetActive(true);
+		UFactory.BindItemAtlas(slotObject.transform.FindChild("Icon").GetComponent<UISprite>(), GameConfig.GetItemById(reward[0]));
+		slotObject.transform.FindChild("Number").GetComponent<UILabel>().text = reward[1].ToString();
+	}
+	
+	// Returns the slot at the index, cloning new ones until the list is long enough.
+	private GameObject GetRewardSlot (int index) {
+		while (rewardSlots.Count <= index) {
+			rewardSlots.Add(CreateRewardSlot(rewardSlots.Count));
+		}
+		return rewardSlots[index];
+	}
+	
+	private GameObject CreateRewardSlot (int index) {
+		Transform template = bonus2Obj.transform;
+		Vector3 step = rewardStep;
+		if (step == Vector3.zero) {
+			step = template.localPosition - bonus1Obj.transform.localPosition;
+		}
+		
+		GameObject slotObject = GameObject.Instantiate(bonus2Obj) as GameObject;
+		slotObject.transform.parent = template.parent;
+		// Setting the parent keeps the world transform, so the local values are copied again to
+		// match the template under a scaled UI root.
+		slotObject.transform.localRotation = template.localRotation;
+		slotObject.transform.localScale = template.localScale;
+		// bonus2Obj is slot 1, so slot 2 sits one step past it.
+		slotObject.transform.localPosition = template.localPosition + step * (index - 1);
+		return slotObject;
 	}
 	
 	private void UpdateButton (BonusVO currentVO) {
